Code that walks the Sync node hierarchy has to dig into the three id lists of a node just to ask simple questions: is this node a leaf, does it carry any HLOD instances, and which ids does it point at? Each caller also has to cope with lists that may be null when the node came from the seven-argument constructor. Nodes should answer these questions themselves, as IsLeaf, HasHlodInstances and GetReferencedIds.

A node keeps its links in three public lists. NodeInstanceIds and HlodInstanceIds hold the instances it carries, and ChildNodeIds holds the nodes below it. The three-argument constructor and FromData leave these lists as the empty defaults and then fill them. The seven-argument constructor instead stores whatever list it is given, and a comment there says a null argument replaces the default. Any code that wants to know whether a node is a leaf, or wants to collect everything a node refers to, has to combine the lists itself. It also has to remember that any of them may be null. That is easy to get wrong, and it is logic that belongs to the node.

I want two read-only properties and one method on the node. IsLeaf is true when ChildNodeIds is null or empty. HasHlodInstances is true only when HlodInstanceIds is non-null and has at least one entry. GetReferencedIds yields node instance ids first, then HLOD instance ids, then child node ids, each in list order, so its output follows the same ordering the lists already keep on the wire. A small static helper turns a null list into an empty sequence, and all three parts go through it. I am not changing the seven-argument constructor to swap null for empty lists or to copy its arguments. The comment there documents that it keeps the caller's lists, and some code may rely on that sharing. The new members simply read around null lists. I also leave Dependencies returning nothing. Declaring child nodes as dependency keys would change what the model reports to the sync machinery, and that is a separate decision.

I return a lazily concatenated enumerable rather than building a new list. That keeps the call cheap for callers that stop early. The catch is that a caller who changes a list while enumerating will see the usual List enumeration failure. That matches how the lists behave when enumerated directly. Everything uses Linq, which is already imported, so no new import is needed.

For example, take a node built with the three-argument constructor that then gets NodeInstanceIds a and b, no HLOD ids, and ChildNodeIds c1. Today the only answers are hand-written checks. With the change, IsLeaf is false, HasHlodInstances is false, and GetReferencedIds yields a, b, c1. Now take a node from the seven-argument constructor with childNodeIds passed as null. Today ChildNodeIds.Count throws a NullReferenceException. With the change, IsLeaf is true and GetReferencedIds yields only the instance ids.

Tests should check the order of GetReferencedIds across all three lists. They should cover IsLeaf and HasHlodInstances for empty, non-empty and null lists. They should also confirm that a node round-tripped through ToData and FromData reports the same referenced ids. ToData, FromData and the existing members stay as they are, so SpatialManifest, which builds its nodes through FromData, keeps getting the same nodes.

@@ -41,6 +41,16 @@
         public List<SyncId> HlodInstanceIds { get; } = new List<SyncId>();
 
         public List<SyncId> ChildNodeIds { get; } = new List<SyncId>();
+
+        /// <summary>
+        /// True when the node has no child nodes, which makes it a leaf of the hierarchy.
+        /// </summary>
+        public bool IsLeaf => ChildNodeIds == null || ChildNodeIds.Count == 0;
+
+        /// <summary>
+        /// True when the node carries at least one HLOD instance.
+        /// </summary>
+        public bool HasHlodInstances => HlodInstanceIds != null && HlodInstanceIds.Count > 0;
         
         public string Name { get; set; }
 
@@ -111,5 +121,22 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Enumerates every id the node refers to: node instances first, then HLOD instances,
+        /// then child nodes, each in list order. A list set to null through the seven-argument
+        /// constructor contributes nothing.
+        /// </summary>
+        public IEnumerable<SyncId> GetReferencedIds()
+        {
+            return OrEmpty(NodeInstanceIds)
+                .Concat(OrEmpty(HlodInstanceIds))
+                .Concat(OrEmpty(ChildNodeIds));
+        }
+
+        static IEnumerable<SyncId> OrEmpty(List<SyncId> ids)
+        {
+            return ids ?? Enumerable.Empty<SyncId>();
+        }
     }
 }
